The announcement window's action button can act on a different announcement from the one on screen. If the current announcement moves on while the window is not up, a click runs the new one's action under the old texts. If it becomes empty while the window is up, the button does nothing. A click should run the action of the announcement the player actually sees.

The window has two ideas of which announcement it is dealing with. SetData ignores a value that is null, that arrives while uiWindowBehaviour.IsShown is false, or that equals shownAnnouncement; only past that guard does it record the announcement as the shown one. HandleActionClicked does not consult that record. It reads bookKeepingLoadData.currentAnnouncement.Value at the moment of the click, checks it only for null, fires the click signal and asks that object for its action. Whenever SetData has refused a value, the button and the window can disagree.

Take an announcement A that has been shown, and a B that becomes current while IsShown is false. SetData(B) returns early, so shownAnnouncement is still A and the window keeps what A left in it. A click at that point takes B as its target, fires announcementClickedSignal for it and goes on to B's action, although B was never presented. With the new check the same click returns at once because IsShown is false. Once the window is up and B has been applied, shownAnnouncement is B and a click runs B's action. The second input is null: A is on screen with IsShown true and the current value turns to null. SetData(null) leaves A in place, yet the present click finds null and returns, so the button looks dead. Under the new lines the click takes A and carries on.

Switching to shownAnnouncement alone would fix the null case but not the first one: while the window is on its way up, the record still points at A, and a click would repeat A's action. Comparing the current value with the shown one and refusing on a mismatch would go the other way and keep the dead button when the value is null. Checking IsShown first and then using the shown announcement handles both, and it relies on the same condition SetData already uses to decide whether an announcement may be presented.

I keep the target in a local variable before the signal fires. Closing the window lets the main menu move to the next announcement, so shownAnnouncement could probably change while the action is still running, and the rest of the handler has to stay with the announcement that was clicked. The case where nothing has been shown yet still returns without firing anything. The window is registered as an overlay for the main menu's announcement state, and nothing about that registration has to change. A quick second click during closing is also dropped if IsShown is already false by then, which still has to be checked in the window behaviour.

Tests should pin down three things: a click while IsShown is false fires no click signal even when a new announcement is current; a click after the current value turns to null still runs the shown announcement's action; and an ordinary click, with the shown and current announcements equal, fires the signal once and runs that action.

@@ -95,10 +95,13 @@
     /// </summary>
     private void SetData(Announcement announcement)
     {
+        // An ignored announcement leaves the window as it is, so the current announcement and the
+        // shown one can differ from here on.
         if (announcement == null || !uiWindowBehaviour.IsShown || announcement == shownAnnouncement)
         {
             return;
         }
+        // The action button goes by this one, see HandleActionClicked.
         shownAnnouncement = announcement;
 
         textTitle.text = announcement.GetLocalizedTitle();
@@ -117,13 +120,22 @@
         announcementStartSignal.Fire();
     }
 
+    /// <summary>
+    /// Runs the action of the announcement the player sees. That is the shown announcement, not
+    /// always the current one: the current one can move on, or become null, while the window still
+    /// holds the earlier texts.
+    /// </summary>
     private void HandleActionClicked()
     {
-        Announcement announcement = bookKeepingLoadData.currentAnnouncement.Value;
-        if (announcement == null)
+        // Until the window is up, its texts can belong to an earlier announcement, so a click
+        // must not run any action yet.
+        if (!uiWindowBehaviour.IsShown || shownAnnouncement == null)
         {
             return;
         }
+        // Kept in a local: closing the window lets the queue move on, and the rest of the action
+        // must stay with the announcement that was clicked.
+        Announcement announcement = shownAnnouncement;
         announcementClickedSignal.Fire();
 
         AnnouncementAction action = announcement.GetAction();
